In the gender agent, the loop over destination fields builds both ids for a destination before it asks whether either preset include switch accepts the parent table. The work that matters then sits one level deeper, behind a long two-part condition. Please simplify this so that an unwanted destination is dismissed first and the rest of the loop reads straight through, with the acceptance rule stated in one place. The frames produced, their ids, their contents and their order must stay as they are. The one accepted difference is that ids are no longer computed for destinations that are turned away.

Each pass of the loop takes a parent table name and a field name, computes CustomFieldId through GetGenderId and CustomFieldDefinitionId through GetCustomField_GenderId, and only then asks the two include switches about the parent table. If both refuse, neither id is used and the pass ends with nothing produced. The question that decides whether the destination matters at all comes after work that depends on its answer, and everything that follows a yes is wrapped in an extra block.

That ordering is the root of the awkwardness. The frame initializer already nests through Original and CustomFieldDefinition, and the surrounding condition pushes it one step further in, with the CreateIfValid test nested again below it. The condition itself spells out two long property names and the same argument twice on one line, so a reader has to parse it before learning that it simply means either switch is enough.

I want the acceptance question asked at the top of the loop body, with a continue when the answer is no. To keep that line short I give the rule its own small private method, IsDestinationIncluded, which asks the contact switch and then the matter switch, joined by the same ||. The contact switch is still consulted first, and the matter switch only when the contact one says no. A negated inline condition would also work, but it would put a not in front of an already long expression, which is easy to misread when someone changes the rule later. The method stays an instance member because the switches are instance properties.

I considered moving the frame construction into a method of its own as well. It would need the input, the table name and the field name passed in, and the loop would then be little more than two calls. With the guard in place the construction is already flat and sits beside the ids it uses, so that split would add indirection without removing any repetition. I also leave alone the idea of tying each destination to one particular switch. Today either switch may accept any parent table, and narrowing that could change which presets are exported.

Take a destination whose parent table both switches refuse. Now, both ids are computed, the condition is false, and no frame comes out. With the guard, IsDestinationIncluded returns false, the loop continues at once, and still no frame comes out. Take instead a parent table that only the matter switch accepts. Both forms compute the same two ids and build a frame with the same Original and Source values; if CreateIfValid hands back a Frame, that frame is yielded at the same point in the sequence.

The one thing that shifts is that the id helpers are not called for refused destinations. They are probably plain string builders with no side effects, but I should confirm that, because a helper that registered something or threw on an odd id would behave differently for a refused destination. The comments need care too. The one describing the acceptance rule belongs with the new method, while the remark that a refused destination gets nothing belongs at the guard and should now mention the ids as well. The comment about frames that CreateIfValid does not return stays true word for word.

A test should pin down the four combinations of the two switches for one gender: neither accepts, only contact, only matter, and both. For each it should compare the sequence of preset ids, definition ids and source content, order included. The case where both accept the same parent table deserves particular attention, since it must yield one frame per destination and not two. A further case where CreateIfValid does not return a Frame should show that the loop moves on to the next destination instead of stopping.

@@ -16,6 +16,11 @@
 
     required public Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
 
+    // A destination is kept if either switch accepts its parent table name.
+    private bool IsDestinationIncluded (string ParentPacketFrameTypeName) =>
+        Include_ContactCustomFieldPreset.Includes_Parent(ParentPacketFrameTypeName) ||
+        Include_MatterCustomFieldPreset.Includes_Parent(ParentPacketFrameTypeName);
+
     protected async override IAsyncEnumerable<object> ConvertItemAsync (Gender Input, QueryExtractorInputContext InputContext)
     {
         (string ParentPacketFrameTypeName, string InternalFieldName)[] DestinationFields =
@@ -27,6 +32,10 @@
         ];
         foreach ((string ParentPacketFrameTypeName, string InternalFieldName) in DestinationFields)
         {
+            // No ids or frame are built for a destination that neither switch accepts.
+            if (!IsDestinationIncluded(ParentPacketFrameTypeName))
+                continue;
+
             // The input id is part of this id, so each gender gets its own preset for every
             // destination; one gender can yield up to four presets.
             string CustomFieldId = GetGenderId(ParentPacketFrameTypeName, InternalFieldName, Input.Id);
@@ -35,27 +44,22 @@
             // links to the same definition.
             string CustomFieldDefinitionId = GetCustomField_GenderId(ParentPacketFrameTypeName, InternalFieldName);
 
-            // A destination is kept if either switch accepts its parent table name; otherwise no
-            // frame is built for it.
-            if (Include_ContactCustomFieldPreset.Includes_Parent(ParentPacketFrameTypeName) || Include_MatterCustomFieldPreset.Includes_Parent(ParentPacketFrameTypeName))
+            Frame<CustomFieldPresetPacket> CustomField = new()
             {
-                Frame<CustomFieldPresetPacket> CustomField = new()
+                Original =
                 {
-                    Original =
-                    {
-                        Id = CustomFieldId,
-                        ReferenceCode = Input.ReferenceCode,
-                        Subject = Input.Subject,
-                        CustomFieldDefinition = { Id = CustomFieldDefinitionId },
-                    },
-                    Source = { Content = SerializeToString(Input.Raw_Content), },
-                };
+                    Id = CustomFieldId,
+                    ReferenceCode = Input.ReferenceCode,
+                    Subject = Input.Subject,
+                    CustomFieldDefinition = { Id = CustomFieldDefinitionId },
+                },
+                Source = { Content = SerializeToString(Input.Raw_Content), },
+            };
 
-                // A frame that CreateIfValid does not return as a Frame is dropped, and the loop
-                // goes on to the next destination.
-                if (CustomField.CreateIfValid() is Frame<CustomFieldPresetPacket> CustomFieldForExport)
-                    yield return CustomFieldForExport;
-            }
+            // A frame that CreateIfValid does not return as a Frame is dropped, and the loop
+            // goes on to the next destination.
+            if (CustomField.CreateIfValid() is Frame<CustomFieldPresetPacket> CustomFieldForExport)
+                yield return CustomFieldForExport;
         }
     }
 }
